A message whose title or text is wider than the screen is drawn on a single line, so its start and end fall off the left and right edges and the player cannot read them. Long titles and text should break into several lines that stay within the screen, each centred, with the block still centred vertically around the extra lines. A single word too wide for the screen must stay readable as well. Messages that already fit must look exactly as they do now. It is acceptable for the wording to be fixed once the screen opens.

Activate measures the title and every entry of Text as one line each and centres it by taking half of the screen width minus the measured width. Nothing compares that width with the screen. When the string is wider, the difference is negative, X lands left of zero, and the string overhangs both edges equally. Draw then paints the full string at that position, so the beginning and the end are lost while the middle looks perfectly normal.

Take a screen 800 wide and a title that measures 1000. Today title_pos.X is (800 - 1000) / 2, which is -100, and the title runs to 900. A hundred pixels are missing on each side. The same arithmetic applies to each text entry, because both the measuring loop and the positioning loop use the same expression.

A caller can split text into several array entries by hand, but it cannot do that for the title, which is one string. It also has to guess at the font and the screen size, and Activate is the place that has both. The callers I know of pass short literals such as "Connection problem" with one line of advice, so they probably fit on ordinary screens. The weakness is that nothing protects a longer message or a narrower display.

I considered shrinking the font with a scale factor instead of wrapping. It keeps one line per entry, but a long sentence becomes tiny, and two entries in the same message could end up at different sizes. I also considered inserting line breaks into the string and letting DrawString handle them. That draws every row from the same left edge, so the rows would not be centred individually, which breaks the look of the screen. Separate lines with separate positions fit the existing design, where Activate computes an array of positions and Draw walks it.

The threshold needs care. If I wrap everything to a width with a margin, a string of 780 on an 800 screen, which is fully readable today at X = 10, suddenly becomes two lines. So I use two widths: a string is only touched when it exceeds the whole screen width, and once it is touched its lines are limited to 95 percent of that width, so they do not sit flush against the edges. On the 800 screen that limit is 760. A string of exactly 800 still counts as fitting.

With the 1000-wide title, the words are gathered until the next one would pass 760. Suppose that yields lines of 740 and 250. They are placed at X = 30 and X = 275, both fully on screen and both centred.

The vertical layout has to follow. At present the block height uses the height of the single title, and the text starts 5 below it. I replace that with the sum of the title line heights, stacked without a gap, since they belong to one heading. With a screen height of 480, a title line height of 40, two text lines of 30 and a "b" region 50 high, a single-line title still starts at 160 and the first text line at 205. With the title on two lines the block starts at (480 - 80 - 5 - 60 - 5 - 50) / 2 = 140, the second title line is at 180 and the first text line at 225.

I keep the rest of the vertical formula as it stands. It does not count the 5 pixel gaps between text lines, and it takes the line pitch from the first text line. Both are slightly rough, but correcting them would shift multi-line messages that already fit, and those are meant to stay where they are. The cost is that a message wrapped into many lines sits a little low, by half of the uncounted gaps.

Words wider than the limit are the awkward case, for instance a long address or a script written without spaces. Leaving such a word whole would bring the same overhang back, so it is cut into the longest pieces that fit. At least one character is always taken per piece, which guarantees that the loop ends even if the limit is narrower than a single glyph. The last piece goes back to the wrapping loop, so following words can join it on the same line.

Strings may already contain line breaks. If such a string fits, it passes through untouched as one entry, just as now. If it is too wide, I honour its breaks first and wrap each part on its own, because otherwise one stored line could be two rows tall while the pitch assumes one. An empty part becomes a single space: an empty string probably measures zero high, and as the first text line it would collapse the pitch to the 5 pixel gap. Runs of spaces collapse inside wrapped text only, which also avoids a stray blank line caused by a trailing space.

Draw must use the wrapped lines and not the fields. Indexing Text against a position array of a different length would pair strings with the wrong positions, or miss lines altogether. The consequence is that Title and Text are read when Activate runs, so assigning them afterwards no longer alters what is drawn until it runs again. Today such an assignment would show new wording at the old positions, and a longer array would run past the end of text_pos, so it is hardly something to rely on. I state this in the field comment. Wrapping in Draw would preserve it, but at the cost of measuring every word on every frame.

Failure behaviour stays the same in kind. A null Text still throws in Activate, now from the loop that walks it instead of from reading its length, so the comment that names Text.Length needs rewording. An empty array still leaves no text lines, and the first line's height is only read inside a loop that does not run in that case. Title and Text keep their types, and the constructor is not involved, so existing calls compile as before.

What I leave out is a message so long that the wrapped block is taller than the screen. The starting position then goes negative, as it already would with too many entries today. Handling that properly means scrolling or paging, which is a different feature, and for a short modal notice wrapping on width is the part that matters.

Tests should pin down several things: a message that fits gives one line per entry at the positions computed today; a title just over the screen width gives more than one line, none wider than the limit; a single unbroken word is split with no characters lost; and a blank part inside a wrapped string keeps its row. The exact boundary, where width equals the screen, deserves its own case because it decides between untouched and wrapped. These need a loaded font, so they probably belong with tests that run the game itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message: a title and lines of text centred on a darkened screen, with a button
- * icon and an "ok" label centred at the bottom. Activate measures the strings once and stores
- * their positions, and Draw reuses them every frame, fading the text with TransitionAlpha. Any of
+ * icon and an "ok" label centred at the bottom. Activate breaks strings wider than the screen
+ * into lines, measures the lines once and stores their positions, and Draw reuses lines and
+ * positions every frame, fading the text with TransitionAlpha. Any of
  * the menuCancel inputs calls OnCancel, which exits the screen. Subclasses can override OnCancel
  * to act before closing.
  */
@@ -24,11 +25,21 @@
 
         public string Title = "";
         /// <summary>
-        /// Read as given: a null array makes Activate throw at Text.Length, while an empty one
-        /// leaves just the title and the hint.
+        /// Title and Text are read when Activate runs; later assignments are not drawn until it
+        /// runs again. A null array makes Activate throw, while an empty one leaves just the title
+        /// and the hint.
         /// </summary>
         public string[] Text;
-        Vector2 title_pos;
+
+        /// <summary>
+        /// Share of the screen width that the lines of a wrapped string may take.
+        /// </summary>
+        const float WRAP_WIDTH = 0.95f;
+
+        // The lines as drawn, after wrapping, each with its own position.
+        List<string> title_lines;
+        List<string> text_lines;
+        Vector2[] title_pos;
         Vector2[] text_pos;
         int DPADTYPE = 3;
 
@@ -96,33 +107,50 @@
             float ScaleY = ScreenSize.Y / (float)480;
 
             //find text posiiton
-            Vector2 title_size = ScreenManager.MessageTitleFont.MeasureString(Title);
-
-            Vector2[] text_size = new Vector2[Text.Length];
-
-            text_pos = new Vector2[Text.Length];
-
+            title_lines = WrapText(ScreenManager.MessageTitleFont, Title);
+
+            text_lines = new List<string>();
+            foreach (string entry in Text)
+                text_lines.AddRange(WrapText(ScreenManager.MessageTextFont, entry));
+
+            Vector2[] text_size = new Vector2[text_lines.Count];
+
+            title_pos = new Vector2[title_lines.Count];
+            text_pos = new Vector2[text_lines.Count];
+
+            float title_height = 0;
             float text_height = 0;
 
-            // First pass: measure each line and sum the heights for the vertical centring below; X
-            // is centred here and set again in the second loop.
-            for (int i = 0; i < Text.Length; i++)
-            {
-                text_size[i] = ScreenManager.MessageTextFont.MeasureString(Text[i]);
-                text_pos[i].X = (ScreenSize.X - text_size[i].X) / 2;
+            // First pass: measure each line and sum the heights for the vertical centring below.
+            // Title lines are stacked without a gap, their Y counted from the top of the block.
+            for (int i = 0; i < title_lines.Count; i++)
+            {
+                Vector2 title_size = ScreenManager.MessageTitleFont.MeasureString(title_lines[i]);
+                title_pos[i].X = (ScreenSize.X - title_size.X) / 2;
+                title_pos[i].Y = title_height;
+                title_height += title_size.Y;
+            }
+
+            for (int i = 0; i < text_lines.Count; i++)
+            {
+                text_size[i] = ScreenManager.MessageTextFont.MeasureString(text_lines[i]);
                 text_height += text_size[i].Y;
             }
 
-            title_pos.X = (ScreenSize.X - title_size.X) / 2;
             // Centres the whole block vertically: title, 5 px gap, text, 5 px gap and the height
             // of the "b" region. With screen 480, title 40, two 30 px lines (60) and "b" height 50
             // this gives (480-40-5-60-5-50)/2 = 160.
-            title_pos.Y = (ScreenSize.Y - title_size.Y - 5 - text_height - 5 - ScreenManager.MenuTexure.SourceRectangle("b").Height) / 2;
-
-            for (int i = 0; i < Text.Length; i++)
+            float block_top = (ScreenSize.Y - title_height - 5 - text_height - 5 - ScreenManager.MenuTexure.SourceRectangle("b").Height) / 2;
+
+            for (int i = 0; i < title_lines.Count; i++)
+            {
+                title_pos[i].Y += block_top;
+            }
+
+            for (int i = 0; i < text_lines.Count; i++)
             {
                 text_pos[i].X = (ScreenSize.X - text_size[i].X) / 2;
-                text_pos[i].Y = title_pos.Y + title_size.Y + 5 + i * (text_size[0].Y + 5);
+                text_pos[i].Y = block_top + title_height + 5 + i * (text_size[0].Y + 5);
             }
 
             //----------------------------
@@ -156,6 +184,67 @@
             // Runs last, after all positions and fonts are set.
             base.Activate(instancePreserved);
 
+        }
+        //---------------------------
+        /// <summary>
+        /// Returns text untouched when it fits the screen; otherwise breaks it at its own line
+        /// breaks and at spaces into lines no wider than WRAP_WIDTH of the screen.
+        /// </summary>
+        List<string> WrapText(SpriteFont font, string text)
+        {
+            List<string> lines = new List<string>();
+
+            if (font.MeasureString(text).X <= ScreenSize.X)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            float max_width = ScreenSize.X * WRAP_WIDTH;
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+
+                    if (font.MeasureString(longer).X <= max_width)
+                    {
+                        line = longer;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = BreakWord(font, word, max_width, lines);
+                }
+
+                // A space keeps the height of a blank line.
+                lines.Add(line.Length == 0 ? " " : line);
+            }
+
+            return lines;
+        }
+        //---------------------------
+        /// <summary>
+        /// Adds full-width pieces of a word that is too wide to lines and returns the rest.
+        /// </summary>
+        string BreakWord(SpriteFont font, string word, float max_width, List<string> lines)
+        {
+            while (word.Length > 1 && font.MeasureString(word).X > max_width)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int count = word.Length - 1;
+                while (count > 1 && font.MeasureString(word.Substring(0, count)).X > max_width)
+                    count--;
+
+                lines.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+
+            return word;
         }
         //---------------------------
         void ok_button_tapped(object sender, EventArgs e)
@@ -214,11 +303,14 @@
                 bt.Draw(this);
             }
             // Texts
-            spriteBatch.DrawString(ScreenManager.MessageTitleFont, Title, title_pos, Color.White * TransitionAlpha);
-
-            for (int i = 0; i < Text.Length; i++)
-            {
-                spriteBatch.DrawString(ScreenManager.MessageTextFont, Text[i], text_pos[i], Color.White * TransitionAlpha);
+            for (int i = 0; i < title_lines.Count; i++)
+            {
+                spriteBatch.DrawString(ScreenManager.MessageTitleFont, title_lines[i], title_pos[i], Color.White * TransitionAlpha);
+            }
+
+            for (int i = 0; i < text_lines.Count; i++)
+            {
+                spriteBatch.DrawString(ScreenManager.MessageTextFont, text_lines[i], text_pos[i], Color.White * TransitionAlpha);
             }
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
